The impact breakdown shown for an expense is a flat list of labelled amounts, each coloured green or red, and nothing sets the overall result apart. A caller who wants to show the net effect has to pass it as one more ordinary row, where it reads like another item. Callers should be able to give a closing total with its own label and amount, visibly separated from the items above it and more prominent, following the same green and red rule. Breakdowns without a total must look exactly as they do now.

Impact takes one sequence of label, amount and Positive flag, and every element gets the same treatment: the amount is set at size 14 in InterSemiBold, coloured by the flag and aligned to the end of its column. There is no notion of a row that summarises the others. For an impact estimate that is a real gap, because the figure a person looks for first is usually what the items add up to, and at present it can only be squeezed in as a further item.

Take two rows, "You paid" with "40.00" and true, and "Your share" with "-12.50" and false. To show the net today, a caller appends "Net" with "27.50" and true. That puts it on grid row 2, eight units below the previous row, in the same size and the same green as "40.00". Someone reading it cannot tell from the layout whether 27.50 is a third contribution or the sum of the first two.

I want the total to be a separate optional argument on Impact, a nullable tuple of the same shape as a row and defaulting to null. The alternative is a fourth field on each row that marks it as a total, but that changes the tuple every caller builds, and it permits a total in the middle or several of them. A separate argument says there is at most one and that it comes last. Being optional and trailing, it leaves an ordinary call with just the rows compiling as before.

I also considered computing the total here and decided against it. Amounts arrive as finished strings, so summing them would mean parsing currency text and guessing at culture and sign conventions. The caller already has the numbers and the formatting, so it supplies the text and the flag, and the summary comment should say that nothing is summed. One consequence is that a zero total still has to be given as either positive or not, which is the same two-way choice ordinary rows already have.

For the look, a one-unit line in Brand.LightGrey spans both columns, followed by the total at size 15 with both its label and its amount in InterSemiBold. The line uses the colour that already strokes the frame, and the font family is the one the amounts already use, so no new resource is needed. Putting the total in the same grid matters more than the styling: the second column is auto-sized, so a wide total widens it for everyone and all amounts keep a common right edge. A second grid under the first would lose that.

With the example above, passing "Net", "27.50" and true as the total leaves the items on rows 0 and 1, puts the line on row 2 and the total on row 3. The existing RowSpacing of 8 gives equal air on both sides of the line. If the sequence is empty and only a total is passed, a line would have nothing to separate, so it is drawn only when at least one item precedes it, and the total then sits on row 0. With no total, the block after the loop is skipped and the grid has the same children as now.

The green or red choice is now needed in two places. I would rather not repeat the conditional, since a later change to one copy could leave the total disagreeing with its items, so it moves into a small private ImpactColor method that both use. It returns Brand.SuccessText or Brand.Danger exactly as the inline expression does, so ordinary rows keep their colours.

A test should pin three cases on the grid inside the returned border. Two rows without a total give two row definitions and four children. The same rows with a total give four row definitions and seven children, with the line spanning two columns on row 2 and the total's colour following its own flag rather than the last item's. An empty sequence with a total gives a single row and no line.

@@ -49,12 +49,16 @@
     /// <summary>
     /// A label → amount breakdown with an arbitrary number of rows, used by the expense
     /// form's impact estimate: positive amounts read green while negative ones stay red.
+    /// An optional total closes the block, set slightly larger below a thin line and coloured
+    /// by the same rule. Its text comes from the caller; nothing is summed here.
     /// </summary>
-    public static View Impact(IEnumerable<(string Label, string Amount, bool Positive)> rows)
+    public static View Impact(
+        IEnumerable<(string Label, string Amount, bool Positive)> rows,
+        (string Label, string Amount, bool Positive)? total = null)
     {
         var grid = new Grid { ColumnSpacing = 16, RowSpacing = 8 };
         // Here the widths are reversed: labels stretch and amounts fit their content, so all
-        // amounts line up right-aligned at the edge.
+        // amounts, the total included, line up right-aligned at the edge.
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
@@ -66,10 +70,32 @@
             grid.Add(new Label
             {
                 Text = amount, FontSize = 14, FontFamily = "InterSemiBold",
-                TextColor = positive ? Brand.SuccessText : Brand.Danger,
+                TextColor = ImpactColor(positive),
                 HorizontalTextAlignment = TextAlignment.End
             }, 1, r);
             r++;
+        }
+
+        if (total is { } sum)
+        {
+            // The line separates the total from the rows above it, so without rows it is left out.
+            if (r > 0)
+            {
+                var divider = new BoxView { HeightRequest = 1, Color = Brand.LightGrey };
+                Grid.SetColumnSpan(divider, 2);
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                grid.Add(divider, 0, r);
+                r++;
+            }
+
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            grid.Add(new Label { Text = sum.Label, FontSize = 15, FontFamily = "InterSemiBold", TextColor = Brand.Charcoal }, 0, r);
+            grid.Add(new Label
+            {
+                Text = sum.Amount, FontSize = 15, FontFamily = "InterSemiBold",
+                TextColor = ImpactColor(sum.Positive),
+                HorizontalTextAlignment = TextAlignment.End
+            }, 1, r);
         }
 
         return new Border
@@ -82,4 +108,10 @@
             Content = grid
         };
     }
+
+    /// <summary>
+    /// The amount colour shared by the rows and the total of an impact breakdown.
+    /// </summary>
+    private static Color ImpactColor(bool positive) =>
+        positive ? Brand.SuccessText : Brand.Danger;
 }
